The left-click warp section offers its "revert all" action all the time, even when size, intensity, duration and show-before are all at values with nothing to revert. A view can only learn this by combining four separate flags itself. The warp view model should tell the view directly whether anything in this effect can be reverted, and keep that answer current, so the action can be hidden or greyed out.

RevertAllCommand is a RelayCommand whose can-execute delegate always returns true, so the command itself never signals that it would have nothing to do. The knowledge does exist: UpdateRevertableProperties fills one flag each for size, intensity, duration and show-before. What is missing is a single answer for the effect as a whole, which leaves a view to bind to all four flags and combine them in markup.

I add a bindable IsAnyRevertable beside the command it describes. The tempting alternative is to change the can-execute delegate to read the flags. I leave that alone because it only works if RelayCommand makes the view ask again when the flags change, and that still has to be checked. If it does not, a button could stay disabled after the user edits a value. A property going through SetProperty uses the same mechanism as the existing flags, and the command keeps accepting every call it accepts today.

The value has to come from the four flags and not from whether the incoming list has any entries. The cursor effects view model hands its revertableProperties straight to this method, and that list probably covers other effects too. Testing it for emptiness would light up the warp action because some unrelated effect was changed. Deriving from the flags also avoids a fifth pass over the input, which is already enumerated four times. The assignment comes last, once all four flags hold their new values.

Take a list holding only LeftClickWarp_Duration. Today IsDurationRevertable becomes true, the other three become false, and nothing sums that up; with the new property, IsAnyRevertable is true as well. With an empty list, or one holding only types from another effect, all four flags are false and so is IsAnyRevertable, while RevertAllCommand still reports that it can run. If the list moves from size only to duration only, the combined value stays true throughout and does not flicker through false, because it is assigned once from the finished flags.

The setter is private, so the value can only come from UpdateRevertableProperties, and it is false until the first call. Code that sets one of the individual flags directly does not refresh it, which I state in the comment. A view should bind to it one way, which is how enabled state and visibility are normally bound. The comments that speak of the four flags need rewording now that a fifth one exists. A test should pin down each warp type alone giving true, an empty list and a foreign type giving false, and a second call with an empty list clearing an earlier true. A null argument still fails in the first Contains call, before any flag is touched.

@@ -3,8 +3,8 @@
  * properties panel. Each value setter stores its value through SetProperty and, only when that
  * call returns true, writes it to the panel with the effect-category setter. Revert commands pass
  * one property type, or all four at once, back to the panel with the revert setter.
- * UpdateRevertableProperties sets the four Is...Revertable flags from the panel's list of
- * revertable types.
+ * UpdateRevertableProperties sets the four per-property Is...Revertable flags from the panel's
+ * list of revertable types, and IsAnyRevertable from those four flags.
  */
 using System;
 using InteropDependencies.Effects;
@@ -205,6 +205,20 @@
         public ICommand RevertAllCommand => _revertAllCommand ??
                                             (_revertAllCommand = new RelayCommand(RevertAll, () => true));
 
+        private bool _isAnyRevertable;
+        /// <summary>
+        /// True while at least one of the four warp properties is revertable, so a view can hide or
+        /// disable the control bound to RevertAllCommand when there is nothing to revert. The
+        /// command itself stays executable either way. Only UpdateRevertableProperties refreshes
+        /// this value; it is false until the first call, and setting a single flag directly does
+        /// not change it.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get => _isAnyRevertable;
+            private set => SetProperty(ref _isAnyRevertable, value);
+        }
+
 
         private ICommand? _revertSizeCommand;
         public ICommand RevertSizeCommand => _revertSizeCommand ??
@@ -247,9 +261,10 @@
                                                              }, () => true));
 
         /// <summary>
-        /// Each flag is recomputed from the input, so a type absent from it clears that flag. The
-        /// input is enumerated four times, once per flag, and must be re-enumerable; a null
-        /// argument makes the first Contains call throw ArgumentNullException.
+        /// Each per-property flag is recomputed from the input, so a type absent from it clears
+        /// that flag; IsAnyRevertable is then derived from the four flags. The input is enumerated
+        /// four times, once per per-property flag, and must be re-enumerable; a null argument makes
+        /// the first Contains call throw ArgumentNullException.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
@@ -257,6 +272,13 @@
             IsIntensityRevertable = revertableProperties.Contains(PropertyType.LeftClickWarp_Intensity);
             IsDurationRevertable = revertableProperties.Contains(PropertyType.LeftClickWarp_Duration);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickWarp_ShowBeforeClick);
+
+            // Taken from the flags and not from the input being non-empty, because the input may
+            // hold types that belong to other effects.
+            IsAnyRevertable = IsSizeRevertable ||
+                              IsIntensityRevertable ||
+                              IsDurationRevertable ||
+                              IsShouldShowBeforeRevertable;
         }
     }
 }
